Import-OmRootCertificate reports success for any file it manages to upload. It throws away the result of the format conversion and hands the result handler a fixed success marker, so binary junk or a damaged PEM still comes back with OK = True. Import-OmCertificate has a related problem: a file in an unrecognised format is only caught later, by the key comparison, and shows up as a confusing key mismatch. Both imports should reject unrecognised input with a clear message, the root import should confirm that openssl can read the file as a certificate, and both should report which input format they detected.

The two import cmdlets share one piece of work. They upload a file into /data/ and run the same long shell one-liner over it, differing only in the file name. That one-liner looks for a 'BEGIN.* CERTIFICATE' line. If there is none, it tries DER X.509 and then DER PKCS#7. If there is one, it tries PEM PKCS#7. Every path ends by echoing a single word: DER, P7B DER, P7B PEM, PEM or Unknown. Neither cmdlet ever looks at that word. Import-OmCertificate overwrites `result` with the output of the modulus check. Import-OmRootCertificate overwrites `retObj` with `echo OPENSSL_VERIFYROOTCA_EXIT:=0`, and its own comment says so.

The root import has the worst gap. Once the upload succeeds, `Cert_HandleMessage` only ever sees an exit marker of 0, so `ok` can only be true. Take a binary file that is neither DER nor PKCS#7. The conversion prints Unknown, leaves tmpca.pem unchanged, and the cmdlet still writes OK = True. Now take a text file that contains a "-----BEGIN CERTIFICATE-----" line followed by garbage. grep counts one match, the PEM PKCS#7 attempt fails, the word printed is PEM, and again the result is OK = True. Nothing in the cmdlet ever asks openssl to read the file as a certificate.

In Import-OmCertificate, the same Unknown input is not accepted, but the reason it fails is misleading. The modulus check runs anyway. The certificate side cannot be read and hashes the word "nocert", while the key side hashes a real modulus. uniq leaves two lines and the marker is 1. Whatever `Cert_HandleMessage` makes of that, the user is told, in effect, that the certificate does not match the key, when the real problem is that the file was never a certificate.

First I want the detection in one place. The command text is duplicated with only the file name swapped, and both call sites now also need to interpret its output. I will add a small internal static class next to the cmdlets. It will have one method that builds the command for a given file name with `string.Format`, and one that picks the format word out of the lines `DoCmdSsh` returns. The command text stays exactly as it is now. The only `{0}` placeholders go where tmpcert.pem or tmpca.pem appeared, and the shell text contains no braces that would upset `string.Format`, so for tmpcert.pem the string sent over ssh is the same as today.

The parser has to tolerate openssl's noise. A failed `openssl x509 -inform der` probably writes diagnostics, and depending on how `DoCmdSsh` collects output those may appear among the returned rows. So the parser compares each trimmed row exactly against the five known words and keeps the last match. The format word is always the last thing the command echoes. Trimming also takes care of a stray carriage return. If no row matches, for example because the ssh call returned nothing, or if the list is null, the parser answers Unknown. The import then stops instead of going on with a file in an unknown state. Exact matching matters because "P7B PEM" contains "PEM", and a substring test would confuse the two.

With the format in hand, Import-OmCertificate checks for Unknown right after the conversion. It sets the message "unknown certificate format " with the same trailing space and lower case as the existing "import failed " text, and leaves `ok` false. It skips the modulus check entirely. For every other format the modulus check and `Cert_HandleMessage` run exactly as before, only one level deeper inside an else. The comment at the defaults, which currently says only the upload-failure text is non-empty, must now mention the unknown-format text too. Both non-empty texts survive the "Import failed" default, which is the intent.

For the root import, replacing the hard-coded marker with something real is the core fix. I could parse the file's subject or check its basic constraints, but that goes beyond what the task asks and would change what counts as an acceptable CA file. The smallest honest check is `openssl x509 -noout -in tmpca.pem`, followed by `echo OPENSSL_VERIFYROOTCA_EXIT:=$?`. This mirrors how Initialize-OmCertificateRequest reports openssl's exit code through a marker. The marker name stays the same, so `Cert_HandleMessage` probably already knows it, and it now carries a real exit code. That still needs checking in the helper itself. After any successful conversion the file is PEM, and for a PKCS#7 bundle `openssl x509` reads the first certificate, which is enough to prove the file parses.

With the new lines, the two examples above come out differently. The binary junk file is detected as Unknown, so the root import writes OK = False with Result "unknown certificate format " and never runs the x509 check. The BEGIN-line-plus-garbage file is detected as PEM. `openssl x509 -noout` fails, the marker becomes `OPENSSL_VERIFYROOTCA_EXIT:=1`, `ok` should come back false, and if the handler's message is empty the "Import failed" default applies. A genuine DER CA certificate converts, is reported as DER, parses, and still gives OK = True.

Next is the format report. The two-entry OK/Result shape is documented for Get-OmCertificateRequest, and other callers may read OK and Result by name or by position. So I will not fold the format into the Result text, which would alter every existing message. Instead both imports append a third entry, "Format", after Result. It holds the detected word, or an empty string when the upload itself failed and no conversion ran. The first two entries keep their order and contents, except in the cases the task sets out to change. I know of no callers of these cmdlets elsewhere in the program, so the extra entry should be safe. The header comment, which says most cmdlets write an OK flag and a Result message, needs a clause about the Format entry. The Import-OmRootCertificate summary needs to say that it now checks readability.

I considered cleaning up a dummy.pem left behind by a failed pkcs7 attempt while I am in the shared command. That would change the shell text and is unrelated to detection and verification, so I leave it alone. I also keep the `try`/`catch (Exception ex) { throw ex; }` blocks, the deletes before upload, and all existing message texts exactly as they are.

The other cases need thought too. If the upload fails, neither conversion nor check runs, `format` stays empty and the message stays "import failed ". Import-OmCertificate with a PEM file and no tmpkey.pem behaves as before: the key side hashes "nokey" and the result is a mismatch. Import-OmCertificate with a P7B DER bundle converts, reports "P7B DER", and then goes through the unchanged modulus comparison.

Tests should cover the parser with rows such as "unable to load certificate", then "P7B DER", then an empty string, which should yield P7B DER. A row of "PEM\r" should yield PEM. An empty list and a null list should yield Unknown. For the command builder, the output for tmpcert.pem should equal the former literal character for character. At the cmdlet level, Import-OmRootCertificate with a non-certificate file must give OK = False, and with a valid CA it must give OK = True and a Format entry naming the detected form.

@@ -5,9 +5,11 @@
  * back, and Clear-OmCertificateRequest deletes both files. Import-OmCertificate uploads a signed
  * certificate, converts DER, PKCS#7 DER or PKCS#7 PEM input to PEM, and checks it against
  * tmpkey.pem, so it needs an earlier Initialize run whose key is still present.
- * Import-OmRootCertificate converts a CA file into tmpca.pem the same way, and
+ * Import-OmRootCertificate converts a CA file into tmpca.pem the same way and checks that openssl
+ * can read it as a certificate; both imports reject input whose format is not recognised.
  * Test-OmRootCertificate opens a TLS connection with openssl s_client using ca.pem. Most of these
- * cmdlets write a name/value array holding an "OK" flag as text and a "Result" message.
+ * cmdlets write a name/value array holding an "OK" flag as text and a "Result" message; the two
+ * imports add a third "Format" entry naming the detected input format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,45 @@
 
 namespace OmgPowerShell
 {
+    /// <summary>
+    /// Format detection shared by the two certificate imports. A file with no line matching
+    /// 'BEGIN.* CERTIFICATE' is treated as binary: it is tried as a DER X.509 certificate, then as a
+    /// DER PKCS#7 bundle. A PEM file is tried as a PEM PKCS#7 bundle and otherwise kept as it is.
+    /// Each successful conversion writes dummy.pem and moves it over the file. The command ends by
+    /// printing one of the words DER, P7B DER, P7B PEM, PEM or Unknown.
+    /// </summary>
+    internal static class OmCertificateFormat
+    {
+        public const string Unknown = "Unknown";
+
+        private static readonly string[] KnownFormats = { "DER", "P7B DER", "P7B PEM", "PEM", Unknown };
+
+        /// <summary>
+        /// Builds the conversion command for a file in /data/.
+        /// </summary>
+        public static string BuildConvertCommand(string fileName)
+        {
+            return string.Format("cd /data; if test $(cat {0} | grep -E 'BEGIN.* CERTIFICATE' | wc -l) -eq 0; then openssl x509 -inform der -in {0} -out dummy.pem; if test $? -eq 0; then mv dummy.pem {0}; echo 'DER'; else openssl pkcs7 -inform DER -in {0} -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem {0}; echo 'P7B DER'; else echo 'Unknown'; fi; fi; else openssl pkcs7 -inform PEM -in {0} -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem {0}; echo 'P7B PEM'; else echo 'PEM'; fi; fi;", fileName);
+        }
+
+        /// <summary>
+        /// Returns the format word the conversion printed. openssl diagnostics may be mixed into the
+        /// output, so rows are compared exactly after trimming and the last match wins; without any
+        /// match the format is Unknown.
+        /// </summary>
+        public static string Parse(List<string> output)
+        {
+            string format = Unknown;
+            if (output == null) return format;
+            foreach (string row in output)
+            {
+                string line = (row ?? string.Empty).Trim();
+                if (Array.IndexOf(KnownFormats, line) >= 0) format = line;
+            }
+            return format;
+        }
+    }
+
     /// <summary>
     /// Removes the pending request and its key; after this, Import-OmCertificate's modulus check
     /// hashes "nokey" for the key side and so reports a mismatch.
@@ -236,6 +277,7 @@
         {
             List<string> result = new List<string>();
             string retMessage;
+            string format = string.Empty;
             bool ok = false;
             try
             {
@@ -248,19 +290,22 @@
                 }
       
                 else {
-                    // A file with no line matching 'BEGIN.* CERTIFICATE' is treated as binary: it
-                    // is tried as a DER X.509 certificate, then as a DER PKCS#7 bundle. A PEM file
-                    // is tried as a PEM PKCS#7 bundle and otherwise kept as it is. Each successful
-                    // conversion writes dummy.pem and moves it over tmpcert.pem.
-                    result = omg.DoCmdSsh("cd /data; if test $(cat tmpcert.pem | grep -E 'BEGIN.* CERTIFICATE' | wc -l) -eq 0; then openssl x509 -inform der -in tmpcert.pem -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpcert.pem; echo 'DER'; else openssl pkcs7 -inform DER -in tmpcert.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpcert.pem; echo 'P7B DER'; else echo 'Unknown'; fi; fi; else openssl pkcs7 -inform PEM -in tmpcert.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpcert.pem; echo 'P7B PEM'; else echo 'PEM'; fi; fi;");
-
-                    // The certificate and the key match when the MD5 of both RSA moduli is
-                    // identical; uniq then leaves one line, and the marker reports 0. A side that
-                    // openssl cannot read hashes its own word instead, so two unreadable files
-                    // never match.
-                    result = omg.DoCmdSsh("cd /data; if test $(((openssl x509 -noout -modulus -in tmpcert.pem || echo nocert) | openssl md5; (openssl rsa -noout -modulus -in tmpkey.pem || echo nokey) | openssl md5) | uniq | wc -l) -eq 1; then echo OPENSSL_VERIFYCERT_EXIT:=0; else echo OPENSSL_VERIFYCERT_EXIT:=1; fi;");
-                    
-                    retMessage = omg.Cert_HandleMessage(result, out ok);
+                    // The shared conversion turns DER, PKCS#7 DER and PKCS#7 PEM input into PEM in
+                    // place and names the format it found. Unrecognised input is rejected here
+                    // instead of failing later as a key mismatch.
+                    format = OmCertificateFormat.Parse(omg.DoCmdSsh(OmCertificateFormat.BuildConvertCommand("tmpcert.pem")));
+                    if (format == OmCertificateFormat.Unknown) {
+                        retMessage = "unknown certificate format ";
+                    }
+                    else {
+                        // The certificate and the key match when the MD5 of both RSA moduli is
+                        // identical; uniq then leaves one line, and the marker reports 0. A side that
+                        // openssl cannot read hashes its own word instead, so two unreadable files
+                        // never match.
+                        result = omg.DoCmdSsh("cd /data; if test $(((openssl x509 -noout -modulus -in tmpcert.pem || echo nocert) | openssl md5; (openssl rsa -noout -modulus -in tmpkey.pem || echo nokey) | openssl md5) | uniq | wc -l) -eq 1; then echo OPENSSL_VERIFYCERT_EXIT:=0; else echo OPENSSL_VERIFYCERT_EXIT:=1; fi;");
+
+                        retMessage = omg.Cert_HandleMessage(result, out ok);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -269,13 +314,15 @@
             
 
             // Defaults apply only when Cert_HandleMessage returns an empty message; the
-            // upload-failure text is not empty, so it is kept as it is.
+            // upload-failure and unknown-format texts are not empty, so they are kept as they are.
             if (!ok && string.IsNullOrEmpty(retMessage)) retMessage = "Import failed";
             else if (ok && string.IsNullOrEmpty(retMessage)) retMessage = "Import succeeded";
 
             TalvoBex.NameValueList retObj = new NameValueList();
             retObj.Add(new TalvoBex.NameValue("OK", ok.ToString()));
             retObj.Add(new TalvoBex.NameValue("Result", retMessage));
+            // Empty when the upload failed and no conversion ran.
+            retObj.Add(new TalvoBex.NameValue("Format", format));
             
             WriteObject(retObj.ToArray());
         
@@ -283,8 +330,8 @@
     }
     
     /// <summary>
-    /// Uploads a CA certificate as tmpca.pem and converts it to PEM with the same format detection
-    /// that Import-OmCertificate uses.
+    /// Uploads a CA certificate as tmpca.pem, converts it to PEM with the same format detection
+    /// that Import-OmCertificate uses, and accepts it only if openssl can read it as a certificate.
     /// </summary>
     [Cmdlet(VerbsData.Import, "OmRootCertificate")]
     public class ImportOmRootCertificate : OmgCmdlet
@@ -302,6 +349,7 @@
         {
             string result = string.Empty;
             List<string> retObj = new List<string>();
+            string format = string.Empty;
             bool ok = false;
             try
             {
@@ -311,12 +359,18 @@
                 }
       
                 else {
-                    retObj = omg.DoCmdSsh("cd /data; if test $(cat tmpca.pem | grep -E 'BEGIN.* CERTIFICATE' | wc -l) -eq 0; then openssl x509 -inform der -in tmpca.pem -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'DER'; else openssl pkcs7 -inform DER -in tmpca.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'P7B DER'; else echo 'Unknown'; fi; fi; else openssl pkcs7 -inform PEM -in tmpca.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'P7B PEM'; else echo 'PEM'; fi; fi;");
-                    // This replaces the conversion output, so Cert_HandleMessage is given only the
-                    // line OPENSSL_VERIFYROOTCA_EXIT:=0.
-                    retObj = omg.DoCmdSsh("echo OPENSSL_VERIFYROOTCA_EXIT:=0");
-
-                    result = omg.Cert_HandleMessage(retObj, out ok);
+                    format = OmCertificateFormat.Parse(omg.DoCmdSsh(OmCertificateFormat.BuildConvertCommand("tmpca.pem")));
+                    if (format == OmCertificateFormat.Unknown) {
+                        result = "unknown certificate format ";
+                    }
+                    else {
+                        // openssl x509 reads the first certificate in tmpca.pem; its exit code
+                        // becomes the marker, so a file that does not parse as a certificate is
+                        // no longer reported as imported.
+                        retObj = omg.DoCmdSsh("cd /data; openssl x509 -noout -in tmpca.pem; echo OPENSSL_VERIFYROOTCA_EXIT:=$?;");
+
+                        result = omg.Cert_HandleMessage(retObj, out ok);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -329,6 +383,8 @@
             TalvoBex.NameValueList objResult = new NameValueList();
             objResult.Add(new TalvoBex.NameValue("OK", ok.ToString()));
             objResult.Add(new TalvoBex.NameValue("Result", result));
+            // Empty when the upload failed and no conversion ran.
+            objResult.Add(new TalvoBex.NameValue("Format", format));
             
             WriteObject(objResult.ToArray());
 
